Several settings in the payroll system settings object hold numbers as text: the annual salary month count, the hired and retired ages, the probation period and the working hours per year. Today they keep whatever text they are given. A value padded with spaces, or a field left blank or filled only with spaces, is passed on unchanged and saved that way. These settings should come out as clean numbers with no surrounding whitespace. A blank entry should count as "not set", just as on a fresh settings object, so bad text does not reach payroll calculations or the database.

Right now every string member of `SystemSetting` is a plain auto-property, so `AnnualSalaryMonth`, `hiredage`, `hourworkperyear`, `probationperiod` and `retiredage` store exactly what they are given. Those five are numeric in meaning: a month count, two ages, a period length and an hour total. They are kept as strings probably because they come straight from form fields and go straight back out as query parameters. Nothing between the form and the data layer tidies the text.

The weakness shows up at the data layer. `AnnualSalaryMonth` is bound as the `NO_MTH_SALARY` parameter exactly as it is held. If a user types " 13 ", the parameter value is " 13 ". If they clear the box and the form posts "   " or "", that is the value sent. A numeric column probably rejects or misreads either one, depending on the database. There is also a reading-side case. If these values come back from fixed-width character columns, they probably arrive padded with trailing spaces. Any code that compares them or parses them has to remember to trim first.

There is already a clear convention for "not set". The constructor creates `Period`, `Profile`, `Query`, `formula` and `localcurrency`, but it leaves every string property null. A freshly built `SystemSetting` therefore passes null for all of them, and the data layer already copes with that, since a new instance is saved as-is in the DAL tests. So the safest meaning for a blank numeric entry is the same null a fresh object has. It should not be an empty string that only looks like a value.

I want to handle this once, in the setters, and not at each place that reads the values. That means turning the five auto-properties into properties with private backing fields, all routed through one small static helper. The helper returns null for null. Otherwise it trims the text and returns null if nothing is left, or the trimmed text if something is. The getters just return the stored field, so reads are no more expensive than before. Because object initialisers and the data loader both go through the setters, values that are typed in and values that are loaded are cleaned the same way.

I considered other approaches. Changing the types to `int` or `decimal` is the obvious cleanup, but the data layer passes these properties through as strings and other screens probably bind to them as text, so that would break callers. I also considered rejecting non-numeric text with an exception, but that would be risky. These setters run when existing rows are loaded, and a single odd legacy value would then make the whole settings screen fail to load. Parsing would also mean choosing a culture for decimal separators in salary month counts. That is a separate decision and not part of this edge case. So text like "abc" still passes through unchanged, just trimmed.

I am also deliberately not applying this to every string property. Codes such as `CODE8`, `code1` or `Jamsos_EE`, and texts like `message1`, may carry meaning in their exact spelling, and blanking them could change behaviour elsewhere. Only the five members that plainly hold a quantity get normalised. The helper's comment states that intent, so nobody routes a code field through it later without thinking about it.

Here are two examples. With `AnnualSalaryMonth = " 13 "`, the current code stores " 13 " and the DAL sends " 13 " as `NO_MTH_SALARY`. With the change, the property reads back "13" and that is what gets sent. With `retiredage = "   "`, the current code keeps three spaces. With the change, it reads back null, exactly like a `SystemSetting` on which `retiredage` was never assigned. A plain "60" is unaffected either way, and so is null.

There are a few edge cases. An empty string becomes null, just as whitespace-only text does, since both mean "nothing entered". Tabs and line breaks count as whitespace because `string.Trim()` removes them too. Interior spaces, as in "1 2", are left alone, because fixing those would be guessing. Assigning the same value twice gives the same result, so reloading or re-saving a settings object does not keep changing it. The property names and the `string` type stay the same, so every place that reads or writes these members still compiles. The only thing a caller notices is that padded text comes back trimmed and blank text comes back as null.

Nothing else in the class needs to change. The constructor keeps creating the same nested objects, the other auto-properties stay as they are, and the backing fields sit at the top of the class so the property list still reads in its current order. The class does not need a new `using` directive, because `string.Trim` and `string.IsNullOrEmpty` come from `System`, which is already imported.

For tests, the DAL test class already builds a `SystemSetting`, so the most natural home is a focused test next to it. It should assign " 13 ", "\t60\n", "   ", "" and null to the five properties and check that they read back as "13", "60", null, null and null. It should also check that a normal value such as "12" and an odd value such as "abc" survive unchanged. A save round-trip with a blank `AnnualSalaryMonth` would also pin down that the parameter is now null and not an empty string, which is the outcome this change is meant to guarantee.

@@ -7,6 +7,12 @@
 {
     public class SystemSetting
     {
+        private string _annualSalaryMonth;
+        private string _hiredAge;
+        private string _hourWorkPerYear;
+        private string _probationPeriod;
+        private string _retiredAge;
+
         public SystemSetting()
         {
             Period = new Period();
@@ -16,7 +22,11 @@
             localcurrency = new Code();
         }
 
-        public string AnnualSalaryMonth { get; set; }
+        public string AnnualSalaryMonth
+        {
+            get { return _annualSalaryMonth; }
+            set { _annualSalaryMonth = NormalizeNumericText(value); }
+        }
         public string AutoAdjustment { get; set; }
         public string AutoBoat { get; set; }
         public string CODE20 { get; set; }
@@ -63,8 +73,16 @@
         public string enchashmentcode { get; set; }
         public string enchashresignstaff { get; set; }
         public Code formula { get; set; }
-        public string hiredage { get; set; }
-        public string hourworkperyear { get; set; }
+        public string hiredage
+        {
+            get { return _hiredAge; }
+            set { _hiredAge = NormalizeNumericText(value); }
+        }
+        public string hourworkperyear
+        {
+            get { return _hourWorkPerYear; }
+            set { _hourWorkPerYear = NormalizeNumericText(value); }
+        }
         public string linkclaim { get; set; }
         public string linkleave { get; set; }
         public Code localcurrency { get; set; }
@@ -95,10 +113,32 @@
         public string otratefmlcord { get; set; }
         public bool paysubcomfund { get; set; }
         public string premium { get; set; }
-        public string probationperiod { get; set; }
+        public string probationperiod
+        {
+            get { return _probationPeriod; }
+            set { _probationPeriod = NormalizeNumericText(value); }
+        }
         public bool proratenewhired { get; set; }
-        public string retiredage { get; set; }
+        public string retiredage
+        {
+            get { return _retiredAge; }
+            set { _retiredAge = NormalizeNumericText(value); }
+        }
         public string roundingformula { get; set; }
         public string shfavgmonth { get; set; }
+
+        // Numeric settings are held as text. Surrounding whitespace is dropped and a
+        // blank entry is treated as not set (null), the same as on a new instance,
+        // so it is never stored as an empty or padded string.
+        private static string NormalizeNumericText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
